Make the device list easier to show to a customer. A device can arrive without a name, and then there is nothing readable to call it, although we still have the end of its fingerprint. The devices also come only in whatever order the server sends, so someone looking for an old machine to remove has to compare date strings by eye. Both the account info and the devices response should offer the devices most recently used first, with undated ones last, and every device should have a non-blank label. The JSON and the existing device lists must stay as they are.

AccountDevice is a plain carrier today. DeviceName is a nullable string, FingerprintSuffix defaults to an empty string, and ActivatedAt and LastSeenAt are nullable strings. Both DevicesResponse and AccountInfoResponse expose a List of these exactly as deserialized. Nothing in the type says what to call a device whose name is null, or which of two devices was used more recently, so any screen that wants either has to work it out from raw strings.

The need is the same for both responses because they share the element type, so the knowledge belongs on AccountDevice, with each response offering the ordered view. I know that AccountInfoViewModel has an ApplyData method taking an AccountInfoResponse, and that is the natural consumer. Whether it already does some sorting or naming of its own still has to be checked before it switches over; nothing forces it to switch.

I don't want to sort inside the Devices setter or replace the list. That would silently change what current readers enumerate, and the server's order may mean something to them. A separate DevicesByLastSeen method returns a new list and leaves Devices untouched. Making it a method also keeps it out of the JSON, since System.Text.Json only looks at properties. The two derived values on AccountDevice read better as properties, so they carry JsonIgnore. That matters because ApplyData also takes an asOfUtc and an isFresh flag, which suggests the response is probably stored and reloaded at times, and extra keys should not leak into that.

For the label I use the trimmed name when it has visible characters, and otherwise an ellipsis followed by the fingerprint suffix. With DeviceName null and FingerprintSuffix "a1b2", a reader gets only null from DeviceName at present, whereas DisplayName gives "…a1b2". A name of three spaces takes the same path. If the suffix is empty too, the label is a lone "…", which at least keeps the row from being blank. I prefer that to an English phrase such as "Unnamed device", because wording belongs to the UI layer and this type should not settle its language.

For ordering, comparing the strings directly is tempting but wrong as soon as offsets differ. Take "2024-03-05T12:00:00+02:00" and "2024-03-05T11:30:00Z": as text the first looks later, yet it is 10:00 UTC and therefore earlier. So I parse to DateTimeOffset with the invariant culture, treat a value without an offset as UTC, and adjust to UTC. Under the new lines the 11:30 device comes first, whichever way round the server sent the two; under the present lines the only order on offer is the one in which they arrived.

A device may have no last seen value, for instance if it was activated and not heard from since. Activation is then the best evidence of use, so LastActiveUtc falls back to ActivatedAt when LastSeenAt is missing or cannot be parsed. If neither parses, the value is null. OrderByDescending puts null below every real date, so those devices land at the end, and because the LINQ sort is stable, ties and undated devices keep the order they had. TryParse means a malformed date never throws; it only costs the device its place.

The date properties themselves stay strings with the same JSON names, so deserialization and any screen that parses them carry on unchanged. The only new import is System.Globalization for CultureInfo and DateTimeStyles. List already resolves here without its own using directive, so implicit usings are probably on and cover LINQ and the System types as well.

Tests should pin the label for a normal name, a padded name, a null name with a suffix, and neither. They should pin the order for the mixed-offset pair above, the fallback to activation, a malformed date, and two undated devices keeping their relative order. One more test should serialize an AccountDevice and assert that only the four existing keys appear, and another should confirm that Devices keeps its order after DevicesByLastSeen has been called.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace App.Core.Licensing;
@@ -61,6 +62,11 @@
 public class DevicesResponse
 {
     [JsonPropertyName("devices")] public List<AccountDevice> Devices { get; set; } = new();
+
+    /// <summary>
+    /// A copy of <see cref="Devices"/> for display, most recently used first.
+    /// </summary>
+    public IReadOnlyList<AccountDevice> DevicesByLastSeen() => AccountDevice.MostRecentFirst(Devices);
 }
 
 public class DeactivateDeviceResponse
@@ -80,12 +86,49 @@
     [JsonPropertyName("has_ai_addon")] public bool HasAiAddon { get; set; }
     [JsonPropertyName("ai_addon_expires_at")] public string? AiAddonExpiresAt { get; set; }
     [JsonPropertyName("devices")] public List<AccountDevice> Devices { get; set; } = new();
+
+    /// <summary>
+    /// A copy of <see cref="Devices"/> for display, most recently used first.
+    /// </summary>
+    public IReadOnlyList<AccountDevice> DevicesByLastSeen() => AccountDevice.MostRecentFirst(Devices);
 }
 
+/// <summary>
+/// Only the properties with a JSON name are on the wire; the others are derived for display.
+/// </summary>
 public class AccountDevice
 {
     [JsonPropertyName("device_name")] public string? DeviceName { get; set; }
     [JsonPropertyName("fingerprint_suffix")] public string FingerprintSuffix { get; set; } = "";
     [JsonPropertyName("activated_at")] public string? ActivatedAt { get; set; }
     [JsonPropertyName("last_seen_at")] public string? LastSeenAt { get; set; }
+
+    /// <summary>
+    /// The device's name, or the end of its fingerprint when it has none. Never blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName =>
+        string.IsNullOrWhiteSpace(DeviceName) ? $"…{FingerprintSuffix}" : DeviceName.Trim();
+
+    /// <summary>
+    /// When the device was last seen, or else activated; null if neither date can be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastActiveUtc => ParseUtc(LastSeenAt) ?? ParseUtc(ActivatedAt);
+
+    /// <summary>
+    /// Undated devices go last; ties keep the order they came in.
+    /// </summary>
+    internal static IReadOnlyList<AccountDevice> MostRecentFirst(IEnumerable<AccountDevice> devices)
+        => devices.OrderByDescending(d => d.LastActiveUtc).ToList();
+
+    // A date without an offset is taken as UTC.
+    private static DateTimeOffset? ParseUtc(string? value)
+        => DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
 }
